Every ruins segment places its platform variant the same way: always exactly 2 units to its right, and mirrored on a fixed coin flip. The offset call even draws from a range whose two bounds are both 2, so there is no way to vary it. Level designers want to tune, per segment in the inspector, how far the platform may sit from the segment and how often it is mirrored. Placements stay fixed today unless the code is edited. The default settings must keep today's look: a 2-unit offset and an even chance of mirroring.

In Draw, the platform's x position is set with UnityEngine.Random.Range(2f, 2f). Both bounds are equal, so the call always returns 2. Every variant ends up exactly 2 units right of the segment. The comment above it says as much. Just below, the x scale is made negative when an integer Random.Range(0, 2) comes back 0. That fixes the mirroring odds at one half. Both numbers are written into the method body. A designer who wants looser ruins, or ruins that never flip, has to change the code for every segment at once.

The shape of the existing call suggests the fix: it is already a range, with its ends stuck at one value. I will expose the two ends as public float fields, Offset_Min and Offset_Max, and pass them to Random.Range. Both default to 2f. For mirroring I will add a public float Mirror_Chance, default 0.5f, read as the probability of a negative x scale. Public fields match how the class already exposes Far, Distance and Fortune to the inspector. This keeps the placement tunable per prefab without new types or a settings asset.

I considered keeping the integer draw and adding a plain bool to turn mirroring on or off. A probability covers that case anyway: 0 never mirrors and 1 always mirrors. It also allows weighted mixes, so a single float is the smaller surface. I also thought about a vertical offset, since the platform's y is simply copied from the segment. That is a separate placement question, so I leave y untouched.

The edge cases are in the comparisons. UnityEngine.Random.value can return both 0 and 1. So I mirror only when Mirror_Chance > 0f and Random.value <= Mirror_Chance. A chance of 0 then never mirrors, even if value comes back 0, and a chance of 1 always mirrors. For the offset, the float Random.Range is inclusive of both ends, so equal bounds still give a fixed value. A reversed range would still produce a number but would read confusingly in the inspector. I add an OnValidate that raises Offset_Max to Offset_Min when it falls below, and clamps Mirror_Chance with Mathf.Clamp01. Mathf is already used in this file. OnValidate runs only in the editor, when the script loads or a value is edited in the inspector, which is where these values come from. A script that sets the fields directly is still covered by the inclusive range and the explicit comparisons.

Example, default settings. Today the offset is Random.Range(2f, 2f) = 2, and the platform is mirrored when Random.Range(0, 2) gives 0. Under the new lines the offset is Random.Range(2f, 2f) = 2 again. The platform is mirrored when Random.value <= 0.5, so a draw of 0.3 mirrors and 0.8 does not. The odds are the same one half. The only change is that one float draw replaces one integer draw.

Example, a designer sets Offset_Min to 1 and Offset_Max to 3, with Mirror_Chance 0. Today nothing changes: 2 units and a coin flip. With the new lines the platform lands anywhere from 1 to 3 units right of the segment, and the guard on Mirror_Chance > 0f means it is never mirrored. The x scale stays at Mathf.Abs of its current value.

Callers are unaffected. The level builder for scene 0 adds this component with AddComponent, so it gets the field initialisers 2, 2 and 0.5 and places platforms exactly as before. The variant draw, the Mark reroll, Run_Once, the spawn threshold of 1.5 × Far and the return at 2 × Far are all untouched. The comments on the offset and mirror lines describe fixed values today, so they must be rewritten. The header note at the top gets a phrase about configurable placement.

A test should check the following. With the defaults the platform's x is always the segment's x plus 2. A Mirror_Chance of 0 always leaves a positive x scale, and 1 always gives a negative one. For Offset_Min 1 and Offset_Max 3, the resulting offset stays within [1, 3] across many draws. In the editor, entering an Offset_Max below Offset_Min snaps it back up, and a Mirror_Chance of 1.7 is clamped to 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled ruins segment for rightward stretches. On Awake it shows one of its platform
- * variants, and each frame it measures how far the player is past it. In direction 1 it pulls the
+ * variants, placed Offset_Min to Offset_Max units to its right and mirrored with probability
+ * Mirror_Chance, and each frame it measures how far the player is past it. In direction 1 it pulls the
  * next ruins piece from its own pool at Spawn_Point once the player is within 1.5 × Far. Beyond 2
  * × Far it hides its platform, moves it to the origin and returns itself to the pool.
  */
@@ -23,6 +24,12 @@
     private float Pos_y;
     public float Distance;
     public float Far;
+    // Horizontal offset range, in units to the right of this segment, used when placing the drawn
+    // platform. Equal values give a fixed offset.
+    public float Offset_Min = 2f;
+    public float Offset_Max = 2f;
+    // Probability from 0 to 1 that the drawn platform is mirrored with a negative x scale.
+    public float Mirror_Chance = 0.5f;
 
     private void Awake()
     {
@@ -32,6 +39,17 @@
         Player_Transform = GameObject.Find("Player").transform;
         Spawn_Point = Spawn_Point.transform;
         Draw();
+    }
+
+    // Keeps the inspector values usable: the offset range never runs backwards and the mirror
+    // chance stays a probability.
+    private void OnValidate()
+    {
+        if (Offset_Max < Offset_Min)
+        {
+            Offset_Max = Offset_Min;
+        }
+        Mirror_Chance = Mathf.Clamp01(Mirror_Chance);
     }
 
     // Update is called once per frame
@@ -83,12 +101,14 @@
         Platform = Platform_Dachi[Fortune];
         Platform.SetActive(true);
         Platform_Transform = Platform.transform;
-        // Both Random.Range bounds are 2, so the platform sits 2 units to the right of this
-        // segment.
-        Platform_Transform.position = My_Transform.position + new Vector3(UnityEngine.Random.Range(2f, 2f), 0f, 0f);
-        // Random.Range(0, 2) returns 0 or 1. A 0 mirrors the platform with a negative x scale, a 1
-        // keeps it positive, and the z scale is forced to 1.
-        Platform_Transform.localScale = new Vector3(Mathf.Abs(Platform_Transform.localScale.x) * (UnityEngine.Random.Range(0, 2) != 1 ? -1 : 1), Platform_Transform.localScale.y, 1);
+        // The platform sits a random distance between Offset_Min and Offset_Max to the right of
+        // this segment. With both at their default of 2 it always sits 2 units to the right.
+        Platform_Transform.position = My_Transform.position + new Vector3(UnityEngine.Random.Range(Offset_Min, Offset_Max), 0f, 0f);
+        // Mirror_Chance is the probability that the platform is mirrored with a negative x scale;
+        // otherwise the x scale stays positive. A chance of 0 never mirrors, 1 always does, and the
+        // z scale is forced to 1.
+        bool mirror = Mirror_Chance > 0f && UnityEngine.Random.value <= Mirror_Chance;
+        Platform_Transform.localScale = new Vector3(Mathf.Abs(Platform_Transform.localScale.x) * (mirror ? -1 : 1), Platform_Transform.localScale.y, 1);
         Mark = Fortune;
     }
 }
